The connection check test builds every tray and conduit run from the board towards the outlets, so it only proves routes are found when curves happen to be drawn that way. In a real model a designer can draw a run from the outlet back to the board just as easily, and that must not change which outlets are reported as having no route, or which curves count as disconnected. The test should check the same model with every run drawn in both directions and expect identical results, so a direction-dependent route search cannot pass unnoticed.

The test builds one model. There is a board QD-01 and three outlets on one circuit. A fourth outlet sits in no circuit, and one conduit is joined to nothing. It then asserts three things about what ChecarConexoesHandler.Checar returns for the plan and the board: SemRota holds only "TUG solta — circuito 1", SemCircuito holds only the unconnected outlet's id, and CurvasDesconectadas holds only the loose conduit's id. The local helper Ligar joins the curve's first connector to its second argument and the second connector to its third. Every call passes the board side first, and the direct conduit tubo is also created from XYZ.Zero towards (10, 0, 0) with ends[0] joined to the board. So in this model the first connector of every run is always the one nearer the board.

That is the gap. A route search that only walks from a curve's first connector to its second would pass this test. So would one that treats the start point of a curve as the upstream end. Yet it would miss every outlet whose run was drawn from the outlet back to the board. Nothing in the file guards against that. The Ligar comment even spells out that "arguments follow the curve's drawn direction", which makes direction an explicit detail of the model rather than something the assertions are indifferent to.

I want the same scenario run twice, once as now and once with every curve drawn the other way, with the same three assertions in both. Turning the Fact into a Theory with a bool parameter desenhadoAoContrario and two InlineData rows does this without copying the model-building code. The existing case survives unchanged as the false row, so no check is dropped or loosened. I considered a second Fact method with its own model, but that would duplicate forty lines of setup only to flip a few coordinates, and the two copies would drift apart.

The method name and the gate call stay as they are. Each Theory row runs the whole body, so the gate assertion still happens before the model is built in both cases, and the auth collection attribute is untouched.

In the reversed row, each run swaps its start and end points and also swaps which element its first and second connectors join. For the tray, I create CableTray from (0, -10, 0) to XYZ.Zero and call Ligar with the fitting's connector first and the board's second. For the conduit to "TUG pela eletrocalha", I create it from (10, -10, 0) to (0, -10, 0) with the outlet's connector first. The direct tubo runs from (10, 0, 0) to XYZ.Zero, with ends[0] joined to "TUG ligada" and ends[1] to the board. To keep Ligar's calls readable, I pull the connectors into locals such as noQuadro, naSaida, deSaida and naTomada before the branch. The cable tray type id also becomes a local, bandeja. This moves the CableTray.Create call after the AddConnector calls. I expect AddConnector to add no elements, so element ids should come out in the same order as before, but I am inferring that from how the mock is used here. The loose conduit frouxo is also drawn backwards in the reversed row, from (30, 5, 0) to (20, 5, 0). Reporting a loose curve should not depend on its direction either, and its id stays the expected value either way.

Take the first example input, with desenhadoAoContrario false. The model is exactly today's, and Checar should give SemRota with "TUG solta — circuito 1", SemCircuito with the unconnected outlet's id, and CurvasDesconectadas with frouxo's id. With desenhadoAoContrario true, the topology is the same: QD-01 still reaches "TUG ligada" through one conduit, and reaches "TUG pela eletrocalha" through tray, fitting and conduit. "TUG solta" still has no conduit connector at all. So the expectations are the same three sequences. A direction-sensitive search would instead probably add "TUG ligada" and "TUG pela eletrocalha" to SemRota in this row and fail the first assertion.

One edge case is the fitting saida, which has no location and two connectors at the same point. In the reversed row the tray's second connector joins the board and its first joins saida, and the conduit's second connector joins saida. The bridge through the fitting therefore has to be crossed from the opposite curve ends compared with the forward row. That is the part most likely to expose an asymmetry, and it is covered.

The file header comment describes a single model. I extend it to say the model is checked with runs drawn both ways, and why, so the parameter is explained where a reader first looks. I add a comment above the tray branch, since the Ligar comment above it stays true but no longer tells the whole story. The comment about saida getting a second connector stays where it is and remains accurate.

Nothing outside the test changes. The handler's signature, the circuit setup, ElectricalSystem.Create, and SelectPanel are used exactly as before. Only construction order and direction vary between the rows.

@@ -5,6 +5,9 @@
  * route. The direct conduit to "TUG ligada" and the tray, fitting and conduit chain to "TUG pela
  * eletrocalha" both count as routes. The loose conduit is the only curve expected among the
  * disconnected ones.
+ * The same model is checked twice, once with every run drawn from the board towards the outlets
+ * and once with every run drawn back from the outlets, since a route must not depend on the
+ * direction in which a curve was drawn.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,8 +21,10 @@
     [Collection("auth")]
     public class ConnectionCheckTests
     {
-        [Fact]
-        public void Check_behind_the_gate_lists_what_has_no_route_or_no_circuit_and_the_loose_conduits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Check_behind_the_gate_lists_what_has_no_route_or_no_circuit_and_the_loose_conduits(bool desenhadoAoContrario)
         {
             // The gate's Require must return false before the model is built.
             Assert.False(Auth.AuthGate.Require(new UIApplication(new Document())));
@@ -58,19 +63,36 @@
                 pontas[0].ConnectTo(inicio);
                 pontas[1].ConnectTo(fim);
             }
-            Ligar(CableTray.Create(doc, doc.Add(new CableTrayType()).Id, XYZ.Zero, new XYZ(0, -10, 0), level.Id),
-                qd.AddConnector(Domain.DomainCableTrayConduit, XYZ.Zero), saida.AddConnector(Domain.DomainCableTrayConduit, new XYZ(0, -10, 0)));
+            // Each run is drawn from the board side unless desenhadoAoContrario, when it is drawn
+            // from the outlet side and its ends are joined the other way round.
+            var bandeja = doc.Add(new CableTrayType()).Id;
+            var noQuadro = qd.AddConnector(Domain.DomainCableTrayConduit, XYZ.Zero);
+            var naSaida = saida.AddConnector(Domain.DomainCableTrayConduit, new XYZ(0, -10, 0));
+            if (desenhadoAoContrario)
+                Ligar(CableTray.Create(doc, bandeja, new XYZ(0, -10, 0), XYZ.Zero, level.Id), naSaida, noQuadro);
+            else
+                Ligar(CableTray.Create(doc, bandeja, XYZ.Zero, new XYZ(0, -10, 0), level.Id), noQuadro, naSaida);
             // saida gets a second connector at the same point, one for each run it joins.
-            Ligar(Conduit.Create(doc, type.Id, new XYZ(0, -10, 0), new XYZ(10, -10, 0), level.Id),
-                saida.AddConnector(Domain.DomainCableTrayConduit, new XYZ(0, -10, 0)), pelaCalha.AddConnector(Domain.DomainCableTrayConduit, new XYZ(10, -10, 0)));
+            var deSaida = saida.AddConnector(Domain.DomainCableTrayConduit, new XYZ(0, -10, 0));
+            var naTomada = pelaCalha.AddConnector(Domain.DomainCableTrayConduit, new XYZ(10, -10, 0));
+            if (desenhadoAoContrario)
+                Ligar(Conduit.Create(doc, type.Id, new XYZ(10, -10, 0), new XYZ(0, -10, 0), level.Id), naTomada, deSaida);
+            else
+                Ligar(Conduit.Create(doc, type.Id, new XYZ(0, -10, 0), new XYZ(10, -10, 0), level.Id), deSaida, naTomada);
             var circuito = ElectricalSystem.Create(doc, new[] { ligada.Id, solta.Id, pelaCalha.Id }, ElectricalSystemType.PowerCircuit);
             circuito.SelectPanel(qd);
-            var tubo = Conduit.Create(doc, type.Id, XYZ.Zero, new XYZ(10, 0, 0), level.Id);
+            var tubo = desenhadoAoContrario
+                ? Conduit.Create(doc, type.Id, new XYZ(10, 0, 0), XYZ.Zero, level.Id)
+                : Conduit.Create(doc, type.Id, XYZ.Zero, new XYZ(10, 0, 0), level.Id);
             var ends = tubo.ConnectorManager.Connectors.Cast<Connector>().ToList();
-            ends[0].ConnectTo(qd.AddConnector(Domain.DomainCableTrayConduit, XYZ.Zero));
-            ends[1].ConnectTo(ligada.AddConnector(Domain.DomainCableTrayConduit, new XYZ(10, 0, 0)));
+            var paraQuadro = qd.AddConnector(Domain.DomainCableTrayConduit, XYZ.Zero);
+            var paraTomada = ligada.AddConnector(Domain.DomainCableTrayConduit, new XYZ(10, 0, 0));
+            ends[desenhadoAoContrario ? 1 : 0].ConnectTo(paraQuadro);
+            ends[desenhadoAoContrario ? 0 : 1].ConnectTo(paraTomada);
             // Its ends are joined to nothing, unlike every other curve here.
-            var frouxo = Conduit.Create(doc, type.Id, new XYZ(20, 5, 0), new XYZ(30, 5, 0), level.Id);
+            var frouxo = desenhadoAoContrario
+                ? Conduit.Create(doc, type.Id, new XYZ(30, 5, 0), new XYZ(20, 5, 0), level.Id)
+                : Conduit.Create(doc, type.Id, new XYZ(20, 5, 0), new XYZ(30, 5, 0), level.Id);
             tx.Commit();
 
             var resultado = ChecarConexoesHandler.Checar(doc, plan, qd);
